When a store request succeeds, the record that was sent is marked clean, even if the game changed it again while the request was in flight. Those later changes never reached the server, yet the record claims nothing is left to save. A record changed after its store was set up should still be dirty when the success handler runs, so callers can store it again.

Today networkSuccess treats the reply as proof that the passed record is fully saved. It copies the header fields from the reply onto passedObj, sets passedObj.IsDirty to false and calls the handler. The reply only confirms what was sent, though, and time passes between setting up the request and getting its answer. Any SetField call in that window sets a flag that is already true, so it leaves no trace, and the reply then wipes it. Store passes the live record into the wrapper, so this is the ordinary save path. The local values survive, because only headers are copied, but code that relies on IsDirty to decide what to save will skip them.

A single boolean cannot tell "changed before sending" from "changed since sending", so the record needs something that moves with every change. I'll keep a count on the record that SetField increments, have the wrapper remember it on construction, and clear the flag on success only if the count is the same. The other option is to clear IsDirty when the request is set up and set it again on failure. That makes the record look clean while nothing is confirmed yet, and a failed request would have to repair the flag. Comparing counts leaves the flag true until a reply justifies clearing it.

Take a record with one change made through SetField, setting a score to 10, and then stored. While the request is out, SetField sets the score to 12. Under the present lines the success reply leaves the score at 12 and IsDirty false, so the 12 looks saved. With the count, the wrapper holds 1, the record stands at 2 when the reply arrives, and IsDirty stays true. A second store set up then holds 2, and its success clears the flag. If nothing changes in between, both counts are 1 and the record ends up clean, as it does now.

Overlapping stores need care. If the newer store answers first, it clears the flag, and the older reply must not make the record dirty again. So a mismatch leaves IsDirty as it is instead of setting it to true. Assigning an equal value through SetField still counts as a change, in line with how it marks the record dirty today. IsDirty is a public field, so code that sets it directly during a request goes uncounted and is still cleared; such code has to go through SetField to benefit. The count should stay out of the stored JSON. I make it non-public, which the mapper probably ignores, but that still has to be checked.

The wrapper has to be constructed in the same uninterrupted step as the request body is built, which is probably the case in Store but worth confirming. Tests should pin down a change during the request leaving the record dirty inside the success handler, no change leaving it clean, and two overlapping stores answered in either order ending clean once the newer one succeeds. The branch without a passed record keeps marking the freshly read object clean. The comments on the success path and on SetField both promise an unconditional clear, so they have to be reworded too.

@@ -19,11 +19,17 @@
 
 		T passedObj = null;
 
+		// change count of the passed record at the time this request was set up
+		int passedChangeCount = 0;
+
 		public NetworkDataWrapper (HandlerSuccess success, HandlerFailure failure, T obj = null)
 		{
 			dataManagerSuccess = success;
 			dataManagerFailure = failure;
 			passedObj = obj;
+
+			if (passedObj != null)
+				passedChangeCount = passedObj.ChangeCount;
 		}
 
 		public void networkSuccess (HTTPResponse response)
@@ -35,10 +41,11 @@
 			T njson = JsonMapper.ToObject<T> (response.Body);
 
 			// With a passed record, only the header fields are copied from the reply onto it. Its
-			// other fields keep their local values, and its dirty flag is cleared.
+			// other fields keep their local values. Its dirty flag is cleared only if the record
+			// has not been changed since the request was set up.
 			if (passedObj != null) {
 				njson.CopyHeaders (passedObj);
-				passedObj.IsDirty = false;
+				passedObj.ClearDirty (passedChangeCount);
 
 				// were we passed an object with Get()? if so we probably want to update it
 				// returning a new object will break Unity's reference model for any associated components
@@ -92,13 +99,32 @@
 			target.DataCollection = DataCollection;
 		}
 
+		// Counts the changes made through SetField. Local only, so it is kept non-public.
+		int changeCount = 0;
+
+		internal int ChangeCount
+		{
+			get { return changeCount; }
+		}
+
 		/// <summary>
-		/// Assigns through a reference and marks the record dirty. A later successful store or
-		/// fetch clears the flag.
+		/// Clears the dirty flag if the record has seen no change since the given count was read.
+		/// Otherwise the flag is left as it is.
+		/// </summary>
+		internal void ClearDirty (int savedChangeCount)
+		{
+			if (changeCount == savedChangeCount)
+				IsDirty = false;
+		}
+
+		/// <summary>
+		/// Assigns through a reference and marks the record dirty. A later successful store clears
+		/// the flag, unless the record is changed again after that store was set up.
 		/// </summary>
 		internal void SetField<TParam>(ref TParam field, TParam value)
 		{
 			field = value;
+			changeCount++;
 			IsDirty = true;
 		}
 	}
